The error shown on the context menu group name box can go stale. If the view model changes its verdict while the bound values stay equal, the box keeps showing the old answer, and an error also survives when the DataContext is cleared or replaced by an object without error information. The error is also locked inside the control, so a dialog cannot hold back its OK button.

The box should follow the view model's change notifications and drop errors that no longer apply. Hosts should be able to bind to read-only `ContextMenuGroupNameError` and `HasContextMenuGroupNameError`, even if the box's text is unbound.

The control borrows its validation from the view model. `ValidateContextMenuGroupNameProperty` takes the DataContext as `IDataErrorInfo`, reads the path behind the `ContextMenuGroupName` binding, asks the indexer for the error on that path and marks the result on the Text binding of `ContextMenuGroupTextBox`. That works at the moment it runs. The trouble is when it runs, and what happens when one of its inputs disappears.

Today the triggers are a changed group name, a changed custom-group or top-level flag, and a changed DataContext. The comment in the constructor already admits that property callbacks fire only when a value really changes. A rule in the view model may depend on something none of these properties carries, such as a list of names already taken. When that list changes, the group name is the same string as before, no callback fires, and the box keeps the old verdict.

Take a binding with path "GroupName", a group name of "Tools", and an indexer that returns "Name already used". The box is marked with that text. The view model then frees the name, returns an empty string for "GroupName" and raises `PropertyChanged` for "GroupName". Under the present lines "Tools" equals "Tools", validation does not run, and the message stays. With the new listener the notification reaches the control, the indexer answers with an empty string, and the mark is cleared.

The second fault lies in the early returns. When the DataContext becomes null, `dataItem` is null and the method leaves before it touches the box, so "Name already used" outlives the view model that said it. The same happens when the binding on `ContextMenuGroupName` is gone. Both exits have to withdraw the error this control placed. I do that only when an error is currently published, so a box this control never marked is left alone, as it is now.

For the trigger I use `INotifyPropertyChanged`, because a view model that implements `IDataErrorInfo` for WPF most likely implements it too, and because raising the property name is the usual way to tell bindings to look again. Polling, or a public refresh method for hosts, would push the work onto every dialog and be easy to forget. A newer error interface would ask view models to change, whereas this works with the contract the control already reads.

The subscription goes through `PropertyChangedEventManager` with the control as an `IWeakEventListener`. A plain event handler would let a long-lived view model keep a closed control alive. Hooking and unhooking on load and unload would avoid that, but it adds a window in which notifications are missed, and it would need its own catch-up validation. The interface is implemented explicitly, so the method does not clutter the control's public surface. The `DataContextChanged` handler has both the old and the new value, which makes it the natural place to move the listener.

Not every notification deserves a fresh look. I accept a null or empty name, which conventionally means everything changed, the indexer name "Item[]", and "Error", since those announce changes in the error information itself. Otherwise the name must be the binding path or its leading part up to a dot or bracket. For a path of "Command.GroupName", "Command" counts, while "Com" does not, because the next character is neither separator. Revalidating on every name would also work, but a busy view model would then pay for an indexer read on each unrelated change.

There is a limit here that I accept. With a nested path, an inner object that raises "GroupName" on itself is not heard, because only the DataContext is observed. The DataContext is also the object whose indexer gets the full path, so it is the one that can say when its answer changes. Chasing every link of the path would be a much bigger mechanism for a case the error lookup does not treat specially either.

Listening introduces a possible loop. Some view models store a summary while computing an error and raise "Error" from inside their indexer. If that notification started another read, the indexer would be called again without end. I therefore set a flag around the read and ignore notifications that arrive on the control's thread meanwhile. The flag is restored to its former value rather than simply set to false, so a nested read caused by a property callback does not lift the protection for the outer one.

Notifications can also come from a background thread, and then neither the dependency properties nor the box may be touched directly. The handler checks dispatcher access first and posts itself to the dispatcher when it is on the wrong thread. The flag is examined only after that hop, so a background notification that coincides with a read on the control's thread is processed afterwards instead of dropped. If the DataContext has changed in the meantime, the posted call simply validates the current one, which is harmless.

The error also needs to be visible from outside. The mark sits on the inner text box, so a host that asks WPF whether the whole control has an error gets nothing useful from the control itself. Two read-only dependency properties carry the message and a flag, and a host can bind to them. Read-only is deliberate: the verdict belongs to the view model, and a writable property would invite a host to contradict it. An absent error is an empty string, never null, and the flag follows from its length.

Publishing changes one small thing in the order of work. At present a missing binding on the box's Text stops the method before the indexer is read. Now the error is read first, the box is updated if it has a binding, and the message is published either way. `UpdateControlValidationState` already returns on a null expression, so it covers the unbound box without a second check. The box is updated before the properties, so a host that reacts to the flag finds the box already in its final state.

The path string still goes to the indexer verbatim, and clearing before marking stays as it is. I keep the lookup by field name too, since the listener can ask the same helper for the path. Some comments need to follow: the header lists the triggers, and the notes on the field and on the helper describe a missing binding as skipped validation, whereas an old error is now withdrawn in that case.

A test should use a small view model with a settable error and run on an STA thread. It should check that raising "GroupName" with an unchanged value refreshes both box and properties, that "Other" causes no read, and that a null DataContext yields an empty message and a false flag. A view model that raises "Error" inside its indexer should be read once per pass. After a DataContext swap, notifications from the old object should no longer cause reads, and a notification from a worker thread should take effect once the dispatcher has run.

@@ -2,12 +2,16 @@
  * Edits where a command appears in a context menu: top-level placement, group name (known or
  * custom) and a weight, all exposed as bindable dependency properties. Whenever the group name,
  * the custom-group flag, the top-level flag or the DataContext changes, the control re-runs
- * validation. It reads the binding path behind its own ContextMenuGroupName binding and asks the
- * DataContext, if it implements IDataErrorInfo, for the error on that path. It then marks that
- * error on the inner ContextMenuGroupTextBox's Text binding. This way a rule held by the view
- * model shows on the text box, even though the box is bound to the control and not to the view
- * model.
+ * validation. It does the same when the DataContext announces through INotifyPropertyChanged that
+ * the group name or its error information may have changed. It reads the binding path behind its
+ * own ContextMenuGroupName binding and asks the DataContext, if it implements IDataErrorInfo, for
+ * the error on that path. It then marks that error on the inner ContextMenuGroupTextBox's Text
+ * binding. This way a rule held by the view model shows on the text box, even though the box is
+ * bound to the control and not to the view model. The same error is published to the host through
+ * the read-only properties ContextMenuGroupNameError and HasContextMenuGroupNameError. When there
+ * is nothing left to validate against, the earlier error is withdrawn from both.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +25,7 @@
     /// <summary>
     /// Interaktionslogik für CommandPositioningControl.xaml
     /// </summary>
-    public partial class CommandPositioningControl : UserControl
+    public partial class CommandPositioningControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Defaults to true. The flag itself, IsTopLevelCommandInContextMenu, defaults to false and
@@ -49,7 +53,7 @@
         /// <summary>
         /// Defaults to an empty string. ValidateContextMenuGroupNameProperty looks this field up by
         /// the name "ContextMenuGroupNameProperty" through reflection. If the field is renamed,
-        /// that lookup finds nothing and validation is silently skipped.
+        /// that lookup finds nothing, the group name counts as unbound and never shows an error.
         /// </summary>
         public static readonly DependencyProperty ContextMenuGroupNameProperty = DependencyProperty.Register("ContextMenuGroupName", typeof(string), typeof(CommandPositioningControl), new PropertyMetadata(string.Empty, OnContextMenuGroupNameChanged));
         /// <summary>
@@ -57,6 +61,27 @@
         /// registered type exactly. An int 0 would make the registration throw.
         /// </summary>
         public static readonly DependencyProperty WeightProperty = DependencyProperty.Register("Weight", typeof(long), typeof(CommandPositioningControl), new PropertyMetadata(0L));
+
+        // The keys stay private: only the validation in this control may change the error state.
+        // They must be declared before the properties that are taken from them.
+        private static readonly DependencyPropertyKey ContextMenuGroupNameErrorPropertyKey = DependencyProperty.RegisterReadOnly("ContextMenuGroupNameError", typeof(string), typeof(CommandPositioningControl), new PropertyMetadata(string.Empty));
+        private static readonly DependencyPropertyKey HasContextMenuGroupNameErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasContextMenuGroupNameError", typeof(bool), typeof(CommandPositioningControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Holds the error the view model reports for the group name, or an empty string.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuGroupNameErrorProperty = ContextMenuGroupNameErrorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only. True while ContextMenuGroupNameError is not empty.
+        /// </summary>
+        public static readonly DependencyProperty HasContextMenuGroupNameErrorProperty = HasContextMenuGroupNameErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set while the view model's error indexer is being read, so that notifications raised by
+        /// the indexer itself do not start another read.
+        /// </summary>
+        private bool _isReadingDataItemError;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandPositioningControl"/> class.
         /// </summary>
@@ -66,7 +91,7 @@
 
             // Property-changed callbacks fire only when a value actually changes. Listening to
             // DataContextChanged also validates a new view model whose bound values happen to
-            // equal the old ones.
+            // equal the old ones, and moves the change listener over to it.
             DataContextChanged += CommandPositioningControl_DataContextChanged;  
         }
 
@@ -163,6 +188,30 @@
             set
             {
                 SetValue(CommandPositioningControl.ContextMenuGroupNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error the view model currently reports for the group name. It is an empty
+        /// string when there is none.
+        /// </summary>
+        public string ContextMenuGroupNameError
+        {
+            get
+            {
+                return (string)GetValue(CommandPositioningControl.ContextMenuGroupNameErrorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view model currently reports an error for the group
+        /// name. A host can bind to it, for example to hold back its OK button.
+        /// </summary>
+        public bool HasContextMenuGroupNameError
+        {
+            get
+            {
+                return (bool)GetValue(CommandPositioningControl.HasContextMenuGroupNameErrorProperty);
             }
         }
 
@@ -192,23 +241,119 @@
             commandPositioningControl.ValidateContextMenuGroupNameProperty();
         }
 
+        /// <summary>
+        /// Moves the change listener from the old view model to the new one, then validates.
+        /// </summary>
         private void CommandPositioningControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The listener is held weakly, so a long-lived view model does not keep this control
+            // alive. An empty property name subscribes to the changes of all properties.
+            var oldDataItem = GetNotifyingDataItem(e.OldValue);
+            if (oldDataItem != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldDataItem, this, string.Empty);
+            }
+
+            var newDataItem = GetNotifyingDataItem(e.NewValue);
+            if (newDataItem != null)
+            {
+                PropertyChangedEventManager.AddListener(newDataItem, this, string.Empty);
+            }
+
             ValidateContextMenuGroupNameProperty();
         }
 
         /// <summary>
-        /// Each step returns silently if its piece is missing: no IDataErrorInfo DataContext, no
-        /// binding on ContextMenuGroupName, or no binding on the text box's Text. Example:
-        /// ContextMenuGroupName is bound with path "GroupName" and dataItem["GroupName"] returns
-        /// "Name required". The text box is then marked invalid with that message; an empty or null
-        /// result leaves it cleared.
+        /// Only a view model that can report errors is worth listening to.
+        /// </summary>
+        /// <param name="dataContext">Old or new DataContext.</param>
+        /// <returns>The view model to listen to, or null.</returns>
+        private static INotifyPropertyChanged GetNotifyingDataItem(object dataContext)
+        {
+            return dataContext is IDataErrorInfo ? dataContext as INotifyPropertyChanged : null;
+        }
+
+        /// <summary>
+        /// Receives the view model's PropertyChanged events.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            OnDataItemPropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-runs validation if the changed property can affect the error of the group name.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed view model property.</param>
+        private void OnDataItemPropertyChanged(string propertyName)
+        {
+            // The event arrives on the thread that raised it, but the control may only be touched
+            // on its own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(OnDataItemPropertyChanged), propertyName);
+                return;
+            }
+
+            if (_isReadingDataItemError || !AffectsContextMenuGroupNameError(propertyName))
+            {
+                return;
+            }
+
+            ValidateContextMenuGroupNameProperty();
+        }
+
+        /// <summary>
+        /// Example: for the binding path "Command.GroupName" the names "Command" and
+        /// "Command.GroupName" match, but "Com" does not.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed view model property.</param>
+        /// <returns>True if the error of the group name has to be read again.</returns>
+        private bool AffectsContextMenuGroupNameError(string propertyName)
+        {
+            // An empty name stands for all properties. The indexer and Error are the members of
+            // IDataErrorInfo itself.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == Binding.IndexerName || propertyName == "Error")
+            {
+                return true;
+            }
+
+            var groupNameBindingExpression = GetDependencyPropertyBindingExpression(this, "ContextMenuGroupNameProperty");
+            if (groupNameBindingExpression == null)
+            {
+                return false;
+            }
+
+            var bindingPath = groupNameBindingExpression.ParentBinding.Path.Path;
+            if (!bindingPath.StartsWith(propertyName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return bindingPath.Length == propertyName.Length
+                || bindingPath[propertyName.Length] == '.'
+                || bindingPath[propertyName.Length] == '[';
+        }
+
+        /// <summary>
+        /// Without an IDataErrorInfo DataContext or a binding on ContextMenuGroupName there is
+        /// nothing to validate, and an earlier error is withdrawn. Example: ContextMenuGroupName is
+        /// bound with path "GroupName" and dataItem["GroupName"] returns "Name required". The text
+        /// box is then marked invalid with that message and the message is published to the host;
+        /// an empty or null result leaves both cleared.
         /// </summary>
         private void ValidateContextMenuGroupNameProperty()
         {
             var dataItem = DataContext as IDataErrorInfo;
             if (dataItem == null)
             {
+                ClearContextMenuGroupNameError();
                 return;
             }
 
@@ -217,21 +362,67 @@
             var templatedParentBindingExpression = GetDependencyPropertyBindingExpression(this, "ContextMenuGroupNameProperty");
             if (templatedParentBindingExpression == null)
             {
-                return;
-            }
-
-            var controlBindingExpression = GetBindingExpression(ContextMenuGroupTextBox, TextBox.TextProperty);
-            if (controlBindingExpression == null)
-            {
+                ClearContextMenuGroupNameError();
                 return;
             }
 
             // The path string is passed verbatim as the IDataErrorInfo key. It only finds an error
             // when the view model's indexer recognises that exact string.
             var bindingPath = templatedParentBindingExpression.ParentBinding.Path.Path;
-            var bindingPathError = dataItem[bindingPath];
-
-            UpdateControlValidationState(controlBindingExpression, bindingPathError);
+            var bindingPathError = ReadDataItemError(dataItem, bindingPath);
+
+            // The text box comes first, so a host reacting to the published error finds the box
+            // already up to date.
+            UpdateControlValidationState(GetBindingExpression(ContextMenuGroupTextBox, TextBox.TextProperty), bindingPathError);
+            PublishContextMenuGroupNameError(bindingPathError);
+        }
+
+        /// <summary>
+        /// Reads the error for the path while notifications from the view model are ignored.
+        /// </summary>
+        /// <param name="dataItem">View model.</param>
+        /// <param name="bindingPath">Path used as the indexer key.</param>
+        /// <returns>The error; empty or null if there is none.</returns>
+        private string ReadDataItemError(IDataErrorInfo dataItem, string bindingPath)
+        {
+            // The former value is restored, so a nested read does not end the outer one's
+            // protection.
+            var wasReadingDataItemError = _isReadingDataItemError;
+            _isReadingDataItemError = true;
+            try
+            {
+                return dataItem[bindingPath];
+            }
+            finally
+            {
+                _isReadingDataItemError = wasReadingDataItemError;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the error of an earlier validation pass. If there is none, the text box is not
+        /// touched.
+        /// </summary>
+        private void ClearContextMenuGroupNameError()
+        {
+            if (!HasContextMenuGroupNameError)
+            {
+                return;
+            }
+
+            UpdateControlValidationState(GetBindingExpression(ContextMenuGroupTextBox, TextBox.TextProperty), string.Empty);
+            PublishContextMenuGroupNameError(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the error available to the host of this control.
+        /// </summary>
+        /// <param name="error">The error; empty or null if there is none.</param>
+        private void PublishContextMenuGroupNameError(string error)
+        {
+            var publishedError = error ?? string.Empty;
+            SetValue(ContextMenuGroupNameErrorPropertyKey, publishedError);
+            SetValue(HasContextMenuGroupNameErrorPropertyKey, publishedError.Length > 0);
         }
 
         /// <summary>
@@ -254,7 +445,7 @@
             // The instance argument is null because the field is static.
             var targetDependencyProperty = (DependencyProperty)targetFieldInfo.GetValue(null);
             // Returns null when the property has no binding, for example when it was set locally.
-            // The caller treats that as nothing to validate.
+            // The callers treat that as a group name without any error.
             return BindingOperations.GetBindingExpression(target, targetDependencyProperty);
         }
 
@@ -277,6 +468,8 @@
         /// <param name="errors">Validation errors.</param>
         private void UpdateControlValidationState(BindingExpression bindingExpression, string errors)
         {
+            // Without a binding on the text box there is nothing to mark; the error is then only
+            // published to the host.
             if (bindingExpression == null)
             {
                 return;
